For nozzle types 1, 3, 9, 10 and 12 without full penetration, the inner fillet and lower groove minimums are each worked out as if the other weld were at its smallest allowed size. A user who enters a generous fillet still has the groove box pushed up, although the two welds together already exceed the required total, and the same happens the other way round. Each minimum, both shown and enforced, should take credit for the size entered for the other weld. The individual floors and the combined requirement must still hold, and entered values must never be lowered.

In the partial-penetration paths of types 1, 3, 9, 10 and 12 the code starts from a capped thickness, called t in four of them and tn1 in type 12. From it come two quantities: f, the smaller of v_025 and 0.7 times that thickness, which is the least throat either weld may have, and 1.25 times the thickness, which is the throat the two welds must reach together. The fillet minimum is the larger of f and the total less f, turned into a leg by dividing by 0.7. The groove minimum is the same throat, undivided.

The subtraction is where the need comes from. Each weld is asked to supply whatever is left after the other has supplied only f, and nothing in those calculations looks at what the user entered for the other weld. So both welds are always sized for the worst partner. The pair ends up above the combined requirement whenever the total less f exceeds f.

Take inch units with t = 0.5, a fillet leg of 0.75 and a groove of 0.25. Then f is 0.25 and the total is 0.625. Under the present lines the fillet minimum is 0.375 / 0.7, about 0.536, and the groove minimum is 0.375, so the groove goes from 0.25 to 0.375. Yet the entered fillet has a throat of 0.525, and with the 0.25 groove the sum is 0.775, already well past 0.625.

With credit for the partner, the groove has to supply the larger of 0.25 and 0.625 less 0.525, which is 0.25, so the entered value stands. The fillet is judged against the 0.25 groove and its minimum is still about 0.536, below the 0.75 entered. The difference grows with thickness: at t = 0.75 a fillet leg of 1.0 has a throat of 0.7, and the groove minimum falls from 0.6875 to 0.25, because the remaining 0.2375 is under the floor.

The rule is symmetrical, so I want a single small method that takes the partner's throat and the thickness and returns the throat this weld needs. The partner is first lifted to f, since it will never be allowed to finish below that, and the result is held at f as well. The fillet leg is that value divided by 0.7. All five paths repeat the same arithmetic today, and teaching each copy to read the other box would leave five places to keep in step.

I need to be sure the combined requirement cannot slip through when both boxes change in one pass. The fillet minimum is at least the total less the larger of f and the entered groove. The groove finishes no lower than either of those, because its own minimum is at least f and its box is only raised. Fillet and groove throats therefore always sum to at least the total, apart from the rounding in the displayed text. That holds whichever box is raised, and also when both are.

For that argument to work neatly, both entries are read before either box is written. If the groove were raised first and the fillet then judged against the raised value, the outcome would depend on the order of the statements, and one weld would silently be favoured. Reading both up front treats them alike and reproduces the present sizes when both entries start small. With t = 0.5 and both boxes at zero, the fillet still goes to about 0.536 and the groove to 0.375.

There is a visible consequence on the following check. The boxes now hold 0.536 and 0.375, each with a throat of about 0.375, so the labels drop to about 0.357 for the fillet and 0.25 for the groove while the boxes stay put. That is right for what the label now means: the least this weld can be, given the other one as entered. The user can then shrink one weld, and if the other is reduced too far afterwards it is raised again.

Thin nozzles see no difference. At t = 0.3, f is 0.21 and the total is 0.375, so the remainder after f is 0.165, already under the floor. Both versions give a groove of 0.21 and a leg of 0.3. The remainder only overtakes the floor above t = 0.4 in inch terms. In SI the same relation applies, since the method uses the v_025 field, which the check sets for the current units before any type branch runs.

I considered lowering an oversized box to the new minimum and decided against it. The boxes carry what the user chose, and a check that shrinks a weld on its own would be a much bigger change in character. I also considered an off-by-default switch, but it would need a control on the form to be of any use, and the stricter sizing has no meaning of its own beyond ignoring the partner. The combined total and the individual floor are both kept, so I make this the behaviour for the partial-penetration paths.

The new minimum can never exceed the present one, because the partner is credited with at least f. A pair of sizes that passes today therefore passes unchanged, which matters because nozzle details forms are also created when nozzles are copied, imported and reported. A pair that relies on the credit is a little more delicate: if a form is filled box by box and the check runs in between, the groove might be raised before the fillet arrives. That errs on the large side, but the order of filling still has to be checked.

The other thing to check is leg41. It is assigned here without being declared in these paths, so other code probably reads it. In these five paths it can now be smaller than before, because it follows the entered groove. Anything that treats it as the fillet minimum stays consistent with the label, but anything that treats it as a fixed function of thickness would need a look. In types 3 and 10 the lower fillet, leg43, depends on t and innerProj and keeps its formula.

Reading the boxes earlier brings no new parsing rule. The groove box is already converted with Convert.ToDouble in each of these paths, and the inner fillet gets the same conversion. Bad text fails with the same kind of exception, only sooner, before the labels for that type are written. A negative entry gives no negative credit, as the partner is lifted to f first. Because the boxes hold formatted text, a rounded value can fall slightly short of the exact minimum, as it can today.

Tests should pin four things for a partial-penetration type: small entries for both welds give the present sizes; a fillet of 0.75 at t = 0.5 leaves a groove of 0.25 alone; a groove of 0.4 at the same thickness brings the fillet minimum down to about 0.357; and reducing the larger weld afterwards raises the other again. A sweep over thicknesses and entries asserting that the final throats reach 1.25 times the thickness, within display rounding, covers the safety property. Type 12 deserves its own case because its thickness and groove variables are named differently. The summary comment at the top should also mention the credit, since it describes how minimums relate to user values.

@@ -5,7 +5,9 @@
  * else-if chain keyed on the type radio buttons, and inside most branches a full-penetration
  * checkbox chooses between two formula sets. Each minimum is shown in a label with the length unit
  * appended, and the matching text box is raised to it when lower; user values are otherwise left
- * alone except where an explicit upper cap applies.
+ * alone except where an explicit upper cap applies. Where an inner fillet and a lower groove weld
+ * share one combined throat requirement (types 1, 3, 9, 10 and 12 without full penetration), the
+ * minimum of each takes credit for the size entered for the other.
  */
 using System; 
 using Common;
@@ -15,6 +17,22 @@
 {
     public partial class NozzleDetailsWin : System.Windows.Forms.Form
     {
+		// Minimum throat of one weld of a fillet and groove pair, given the throat entered for the
+		// other weld. Together the two must reach 1.25 * t, and neither may be below f. Pass the
+		// fillet as a throat (0.7 * leg), and divide the result by 0.7 to get a fillet leg.
+		// v_025 must already be set for the current unit system.
+		double MinThroatBeside(double otherThroat, double t)
+		{
+			double f = Math.Min(v_025, 0.7 * t);
+			double ts = 1.25 * t;
+
+			// The other weld is raised to f at least, so it can always be credited with that much.
+			// Example in inches: t = 0.5 gives f = 0.25 and ts = 0.625. An other throat of 0.525
+			// leaves 0.1, so f governs. An other throat of 0 counts as 0.25 and leaves 0.375.
+			double credit = Math.Max(f, otherThroat);
+			return Math.Max(f, ts - credit);
+		}
+
 		void UW16WeldSizeCheck() 
 		{
 			// The caps must be set before the type branches run, because nearly all of them read
@@ -50,24 +68,13 @@
 				else
 				{
 					double t = Math.Min(Math.Min(v_075, tn), shellThk);
-					double f = Math.Min(v_025, 0.7 * t);
-					//sub400 of ASME
-					leg41 = f/0.7;
-					////sub300 of ASME
-					double g = f/(1 / 1.0);
-					// Continuing t = 0.5, f = 0.25: g = f / (1 / 1.0) = 0.25 and ts = 0.625.
-					// leg41_sub400 = (0.625 − 0.25) / 0.7 ≈ 0.536.
-					double ts = 1.25 * t;
-					
-					double leg41_sub400 = (ts - (1.0 * g))/0.7;
-					
-
-					// This reads leg41 before the Max below replaces it. Since 0.7 * leg41 equals
-					// f here, leg41_sub300 = ts − f = 0.375, which is 0.7 × leg41_sub400. The Max
-					// calls then give leg41 ≈ 0.536 and g = 0.375.
-					double leg41_sub300 = ts - 0.7 * leg41;
-					leg41 = Math.Max(leg41, leg41_sub400);
-					g = Math.Max(g , leg41_sub300);
+					// Both entries are read before either box is raised, so neither weld is
+					// favoured. With t = 0.5 and both boxes at 0, leg41 ≈ 0.536 and g = 0.375. A
+					// fillet leg of 0.75 brings g down to 0.25.
+					double filletThroat = 0.7 * Convert.ToDouble(this.txtType1InnerFillet_L.Text);
+					double grooveThroat = Convert.ToDouble(this.txtType1LowerGrooveWeld_L.Text);
+					leg41 = MinThroatBeside(grooveThroat, t)/0.7;
+					double g = MinThroatBeside(filletThroat, t);
 
 					lbType1LowerGroove_L.Visible = true;
 					lbType1LowerGroove_L.Text = g.ToString(this.txtDataFmt) + this.objUnitStrings.unitL;
@@ -185,19 +192,11 @@
 				else
 				{
 					double t = Math.Min(Math.Min(v_075, tn), shellThk);
-					double f = Math.Min(v_025, 0.7 * t);
-					//sub400 of ASME
-					leg41 = f/0.7;
-					////sub300 of ASME
-					double g = f/(1 / 1.0);
-					double ts = 1.25 * t;
-					
-					double leg41_sub400 = (ts - (1.0 * g))/0.7;
-					
-
-					double leg41_sub300 = ts - 0.7 * leg41;
-					leg41 = Math.Max(leg41, leg41_sub400);
-					g = Math.Max(g , leg41_sub300);
+					// Each minimum takes credit for the other weld, as in type 1.
+					double filletThroat = 0.7 * Convert.ToDouble(this.txtType3InnerFillet_L.Text);
+					double grooveThroat = Convert.ToDouble(this.txtType3LowerGrooveWeld_L.Text);
+					leg41 = MinThroatBeside(grooveThroat, t)/0.7;
+					double g = MinThroatBeside(filletThroat, t);
 
 					double ti = this.innerProj;
 
@@ -450,66 +449,50 @@
 				}
 				else
 				{
-					// Same formulas as the type 1 non-full-penetration path.
+					// Same formulas as the type 1 non-full-penetration path, including the credit
+					// for the other weld.
+					double t = Math.Min(Math.Min(v_075, tn), shellThk);
+					double filletThroat = 0.7 * Convert.ToDouble(this.txtType9InnerFillet_L.Text);
+					double grooveThroat = Convert.ToDouble(this.txtType9LowerGrooveWeld_L.Text);
+					leg41 = MinThroatBeside(grooveThroat, t)/0.7;
+					double g = MinThroatBeside(filletThroat, t);
+
+
+					lbType9LowerGroove_L.Text = g.ToString(this.txtDataFmt) + this.objUnitStrings.unitL;
+
+					if(Convert.ToDouble(this.txtType9LowerGrooveWeld_L.Text) < g)
+					{
+						this.txtType9LowerGrooveWeld_L.Text = g.ToString(this.txtDataFmt);
+					}
+
+				}
+
+				lbType9InnerFillet_L.Text = leg41.ToString(this.txtDataFmt) + this.objUnitStrings.unitL;
+			
+				if(Convert.ToDouble(this.txtType9InnerFillet_L.Text) < leg41)
+				{
+					this.txtType9InnerFillet_L.Text = leg41.ToString(this.txtDataFmt);
+				}
+				
+			}
+			else if(RefToNozzleTypesWin.rdBtnNozzleType10.Checked)
+			{
+				if(chType10GrvFullPentr.Checked)
+				{
 					double t = Math.Min(Math.Min(v_075, tn), shellThk);
 					double f = Math.Min(v_025, 0.7 * t);
 					//sub400 of ASME
 					leg41 = f/0.7;
-					////sub300 of ASME
-					double g = f/(1 / 1.0);
-					double ts = 1.25 * t;
-					
-					double leg41_sub400 = (ts - (1.0 * g))/0.7;
-					
-
-					double leg41_sub300 = ts - 0.7 * leg41;
-					leg41 = Math.Max(leg41, leg41_sub400);
-					g = Math.Max(g , leg41_sub300);
-
-
-					lbType9LowerGroove_L.Text = g.ToString(this.txtDataFmt) + this.objUnitStrings.unitL;
-
-					if(Convert.ToDouble(this.txtType9LowerGrooveWeld_L.Text) < g)
-					{
-						this.txtType9LowerGrooveWeld_L.Text = g.ToString(this.txtDataFmt);
-					}
-
-				}
-
-				lbType9InnerFillet_L.Text = leg41.ToString(this.txtDataFmt) + this.objUnitStrings.unitL;
-			
-				if(Convert.ToDouble(this.txtType9InnerFillet_L.Text) < leg41)
-				{
-					this.txtType9InnerFillet_L.Text = leg41.ToString(this.txtDataFmt);
-				}
-				
-			}
-			else if(RefToNozzleTypesWin.rdBtnNozzleType10.Checked)
-			{
-				if(chType10GrvFullPentr.Checked)
-				{
-					double t = Math.Min(Math.Min(v_075, tn), shellThk);
-					double f = Math.Min(v_025, 0.7 * t);
-					//sub400 of ASME
-					leg41 = f/0.7;
-
-				}
-				else
-				{
-					double t = Math.Min(Math.Min(v_075, tn), shellThk);
-					double f = Math.Min(v_025, 0.7 * t);
-					//sub400 of ASME
-					leg41 = f/0.7;
-					////sub300 of ASME
-					double g = f/(1 / 1.0);
-					double ts = 1.25 * t;
-					
-					double leg41_sub400 = (ts - (1.0 * g))/0.7;
-					
-
-					double leg41_sub300 = ts - 0.7 * leg41;
-					leg41 = Math.Max(leg41, leg41_sub400);
-					g = Math.Max(g , leg41_sub300);
+
+				}
+				else
+				{
+					double t = Math.Min(Math.Min(v_075, tn), shellThk);
+					// Each minimum takes credit for the other weld, as in type 1.
+					double filletThroat = 0.7 * Convert.ToDouble(this.txtType10InnerFillet_L.Text);
+					double grooveThroat = Convert.ToDouble(this.txtType10LowerGrooveWeld_L.Text);
+					leg41 = MinThroatBeside(grooveThroat, t)/0.7;
+					double g = MinThroatBeside(filletThroat, t);
 
 					double ti = this.innerProj;
 
@@ -581,22 +564,13 @@
 				{
 					
 
-					// Same sub300/sub400 pair as type 1, computed on tn1. f1_sub300 plays the role
-					// of g.
+					// Same pair of minimums as type 1, computed on tn1 and with the same credit for
+					// the other weld. f1_sub300 plays the role of g.
 					double tn1 = Math.Min(Math.Min(v_075, tn), shellThk);
-					double f = Math.Min(v_025, 0.7 * tn1);
-					//sub400 of ASME
-					leg41 = f / 0.7;
-					////sub300 of ASME
-					double f1_sub300 = f/(1 / 1.0);
-					double t1_sub300 = 1.25 * tn1;
-					
-					double leg41_sub400 = (t1_sub300 - (1.0 * f1_sub300))/0.7;
-					
-
-					double leg41_sub300 = t1_sub300 - 0.7 * leg41;
-					leg41 = Math.Max(leg41, leg41_sub400);
-					f1_sub300 = Math.Max(f1_sub300, leg41_sub300);
+					double filletThroat = 0.7 * Convert.ToDouble(this.txtType12InnerFillet_L.Text);
+					double grooveThroat = Convert.ToDouble(this.txtType12LowerGrooveWeld_L.Text);
+					leg41 = MinThroatBeside(grooveThroat, tn1)/0.7;
+					double f1_sub300 = MinThroatBeside(filletThroat, tn1);
 
 				
 					lbType12LowerGroove_L.Text = f1_sub300.ToString(this.txtDataFmt) + this.objUnitStrings.unitL;
